In Manual mode the save-image atom uses the configured file name exactly as typed, so every run with a fixed name targets the same file. Date mode gives distinct names but discards the configured one, and the All, OK and NG folders are always literal, so images cannot be sorted by day.

Let users write `{date:pattern}` inside a manual file name or any of the three folders, for example `cam1_{date:HHmmss}` or `img\{date:yyyy-MM-dd}`, and have it replaced with the local save time. Text without such a placeholder, and Date mode names, must come out as today.

GetFilePath takes the file name from `setting.FileName` and keeps it untouched unless `FileNameMode` is `Date`. With a constant name in Manual mode, each run therefore arrives at the same name. Date mode goes to the other extreme: it overwrites `fileName` with a formatted `DateTime.Now`, so whatever the user typed, a camera label for instance, is gone. Nothing between the two lets a label and a time stand together.

The folders have a similar gap. `AllFolder`, `OKFolder` and `NGFolder` are read through `GetReferencedData<string>` and used literally, apart from `FilePathHelper.GetPath`, which is applied once in All mode and twice in the OK and NG branches. A station that saves all day fills one folder, and the only way to split by day is to feed the folder from a reference that somebody else computes.

I want a placeholder in the text the user already configures. The setting class lives elsewhere, and a new option there would need its own storage and its own place in the settings UI. A placeholder needs neither, and it works equally for a custom value and a referenced one, since I expand whatever `GetReferencedData<string>` returns. Adding another `FileNameMode` value would have the same drawback and would still do nothing for the folders.

The syntax is `{date:pattern}`, and the colon is deliberate. A bare `{yyyyMMdd}` is a perfectly legal Windows file name, so giving it meaning could change the output of an existing project. A colon is not legal in a Windows file or folder name, so a configuration that works today should not contain this sequence. The regular expression requires at least one character after the colon and no braces inside the pattern; anything else, including `{date:}`, is left as written. I match the word `date` without regard to case, because a user will reasonably type `{Date:...}`.

Take a manual name of `cam1_{date:HHmmss}` at 14:05:09 on 3 May 2024. Under the present lines `fileName` stays `cam1_{date:HHmmss}`, literal braces and colon included. Under the new lines it becomes `cam1_140509`. A folder of `img\{date:yyyy-MM-dd}` in All mode is likewise kept literally today, and becomes `img\2024-05-03` afterwards. A name of plain `cam1` contains no match and is `cam1` in both cases.

The clock should be read once per call. If the name and the folder each asked for `DateTime.Now`, a save at midnight could place a 23:59 name in the next day's folder. So I take `now` at the top and use it for Date mode as well as for every placeholder. Date mode keeps its own `DateFormat`, its `yyyyMMddHHmmssfff` default and its current-culture formatting, so its names are built by the same call on the same kind of value. Placeholders in the folders are expanded in Date mode too, because the folder choice does not depend on how the name is made.

Expansion has to come before `FilePathHelper.GetPath`. I do not know how that helper treats a colon in the middle of a path, and depending on the framework a path call may well reject it. It would be tempting to expand once, after the branches have chosen a folder, but the OK and NG branches have already called `GetPath` by then. So each of the three reads is wrapped where it happens. The present `?? string.Empty` stays outside the call, and the helper returns null or empty text unchanged, so an unset folder still ends up as the empty string and an unset name is still whatever it was.

Single-letter patterns need care. .NET treats a one-character format as a standard format, so `d` would give a whole short date, with slashes under the invariant culture, where the user almost certainly means the day of the month. Prefixing `%` makes it a custom format, so `{date:d}` gives `3` on 3 May. I format with the invariant culture so that the folder layout does not shift with the regional settings of the machine, neither in separators nor in calendar.

A pattern can also yield characters that a name cannot hold. `{date:HH:mm}` formats as `14:05`, and the colon is as bad in the result as it was in the configured text. I replace invalid file name characters in the formatted value with `-`, which gives `14-05`. Only the inserted value is cleaned; the text around it is the user's own and is not touched.

Separators are the one place where names and folders differ. In a folder, `{date:yyyy/MM}` is a handy way to ask for a year level and a month level, so separators survive there. In a file name the same pattern would quietly add a folder level, and probably one that has not been created, so there it becomes `2024-05`. A boolean argument on the helper carries that difference.

A broken pattern, such as one with an unclosed quote, makes `ToString` throw a `FormatException`. I let it through. A broken `DateFormat` fails in exactly that way in Date mode today, and swallowing the error would leave a colon in the path and a less clear failure later. The settings UI may apply its own check to typed names and refuse a colon; that still has to be checked. The plugin registers this atom through its parameterless constructor, which is untouched, so creation is unaffected.

A test should subclass the atom to reach `GetFilePath` and pin a manual name with a placeholder, a name without one, a dated folder for each of All, OK and NG, and Date mode with a dated folder. The helper takes the time as an argument, which makes the exact values easy to fix if it is ever exposed to tests: the one-letter pattern, the `HH:mm` replacement, the separator kept for a folder and replaced for a name, and null passing through. Tests through `GetFilePath` itself should use coarse patterns such as the year, so that they do not depend on the second in which they run.

@@ -6,12 +6,15 @@
  * while the blank string is still returned. Cog records pass through a GDI conversion container
  * that can auto-adapt a colour range, writing the adapted bounds back into the setting and marking
  * IsRecordRangeAutomaticAdaptation. Conversion containers are built once per instance in the
- * constructor and released in Dispose.
+ * constructor and released in Dispose. Folders and manual file names may contain {date:pattern}
+ * placeholders, which GetFilePath fills in with the local time of the save.
  */
 namespace DALMELIO.AtomSaveImageDemo
 {
     using System;
+    using System.Globalization;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using DALMELIO.Core;
     using DALMELIO.Infrastructure.Utilities;
@@ -38,6 +41,12 @@
         /// Key suffix passed to Translate, which prefixes it with "Atom.SaveImage.".
         /// </summary>
         private const string SegImageFormatIncorrect = "ImageFormatIncorrect";
+        /// <summary>
+        /// Matches a placeholder such as {date:yyyy-MM-dd}. The colon is not legal in a Windows
+        /// file or folder name, so an ordinary configured name is never taken for a placeholder.
+        /// </summary>
+        private static readonly Regex DatePlaceholder =
+            new Regex(@"\{date:(?<format>[^{}]+)\}", RegexOptions.IgnoreCase);
         private IImageStorageService _imageStorageService;
 
         /// <summary>
@@ -444,7 +453,47 @@
         }
 
         /// <summary>
-        /// Gets the full path of the picture file
+        /// Replaces every {date:pattern} placeholder in a configured name or folder with the given
+        /// time; null, empty and placeholder-free text is returned unchanged. A malformed pattern
+        /// throws FormatException, as a malformed DateFormat does in Date mode.
+        /// </summary>
+        private static string ExpandDatePlaceholders(string text, DateTime time, bool keepFolderSeparators)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return DatePlaceholder.Replace(text, match =>
+            {
+                string format = match.Groups["format"].Value;
+                // A lone letter would be read as a standard format, "d" as a whole short date; the
+                // percent sign makes it a custom one, here the day of the month.
+                if (format.Length == 1)
+                {
+                    format = "%" + format;
+                }
+
+                string value = time.ToString(format, CultureInfo.InvariantCulture);
+                // "HH:mm" would bring in a colon, so characters a name cannot hold become dashes.
+                // Folders keep their separators, which lets "yyyy/MM" build nested folders.
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    bool isSeparator = invalid == Path.DirectorySeparatorChar
+                        || invalid == Path.AltDirectorySeparatorChar;
+                    if (!isSeparator || !keepFolderSeparators)
+                    {
+                        value = value.Replace(invalid, '-');
+                    }
+                }
+
+                return value;
+            });
+        }
+
+        /// <summary>
+        /// Gets the full path of the picture file, with the date placeholders of the folder and of
+        /// a manual file name filled in
         /// </summary>
         protected string GetFilePath()
         {
@@ -454,6 +503,10 @@
             // skip saving.
             string path = string.Empty;
 
+            // One clock reading serves both name and folder, so a save around midnight cannot put
+            // one day's name into the next day's folder.
+            DateTime now = DateTime.Now;
+
             // The configured name is used in Manual mode. Date mode replaces it.
             string fileName = setting.GetReferencedData<string>(setting.FileName);
             // Date mode builds the name from local time, defaulting to a 17-digit pattern down to
@@ -466,14 +519,19 @@
                     dateFormat = "yyyyMMddHHmmssfff";
                 }
 
-                fileName = DateTime.Now.ToString(dateFormat);
-            }
-
-            // In All mode the folder is used as given; GetPath is applied once, below.
+                fileName = now.ToString(dateFormat);
+            }
+            else
+            {
+                fileName = ExpandDatePlaceholders(fileName, now, false);
+            }
+
+            // Placeholders are expanded before any GetPath call, which then sees a plain path. In
+            // All mode GetPath is applied once, below.
             if (setting.SaveMode == SaveMode.All)
             {
-                // Save-all mode ignores the OK/NG result and always uses one folder.
-                path = setting.GetReferencedData<string>(setting.AllFolder) ?? string.Empty;
+                // Save-all mode ignores the OK/NG result and always uses one folder setting.
+                path = ExpandDatePlaceholders(setting.GetReferencedData<string>(setting.AllFolder), now, true) ?? string.Empty;
             }
             else
             {
@@ -485,12 +543,12 @@
 
                 if (result && saveOK)
                 {
-                    path = setting.GetReferencedData<string>(setting.OKFolder) ?? string.Empty;
+                    path = ExpandDatePlaceholders(setting.GetReferencedData<string>(setting.OKFolder), now, true) ?? string.Empty;
                     path = FilePathHelper.GetPath(path);
                 }
                 else if (!result && saveNG)
                 {
-                    path = setting.GetReferencedData<string>(setting.NGFolder) ?? string.Empty;
+                    path = ExpandDatePlaceholders(setting.GetReferencedData<string>(setting.NGFolder), now, true) ?? string.Empty;
                     path = FilePathHelper.GetPath(path);
                 }
             }
